The message box has an overload that takes a customer's cell phone number, meant for offering a text receipt. When the user picks the Text button, the result comes back as None. That is the same result as closing the window or getting an unknown reply. Code that shows this prompt therefore cannot tell when a receipt should be sent.

Callers need a way to learn, alongside the usual result, that the user asked for a text receipt. It should only count as a request when there is a phone number to send it to. Existing calls must keep behaving exactly as they do now.

Today every Show overload builds a MessageBoxWindow, waits on ShowDialog and passes ReturnValue through switchMsg. switchMsg has a case for "Text", the reply for the text-receipt button, but that case sets the result to MessageBoxResult.None. The comment beside it admits that a caller cannot tell "Text" apart from an unmatched or null reply. The overload that takes cellPhoneNo runs the same steps as the four-argument one and never reads the number. So the one place in the class that exists for the receipt case gives its caller nothing to act on.

One fix the code itself suggests is to give "Text" its own MessageBoxResult. That enum is the WPF type and has no spare member for this. Casting an arbitrary integer into it would surprise any code that switches on the result. Another option is to stop mapping through switchMsg and return the raw string. That would change the return type of an overload that callers rely on. I would rather keep MessageBoxResult as the return value everywhere and report the receipt choice separately.

I plan a new overload with the same parameters plus an out bool textReceiptRequested. The five-argument cellPhoneNo overload becomes a thin wrapper that calls it and discards the flag. The window is then built in one place for the receipt case, and the old signature keeps returning exactly what it returns now. Since the arities differ, overload resolution stays unambiguous. The four-argument calls used for error reporting in the service code are untouched.

The out flag is set only when ReturnValue is exactly "Text" and cellPhoneNo is not null, empty or whitespace. This uses string.IsNullOrWhiteSpace. A receipt with nowhere to go is not something the caller can act on. Folding that check in here saves every caller from repeating it. The match on "Text" is exact and case-sensitive, the same way switchMsg matches its cases, so "text" does not count.

I also add a small public helper, isTextReceiptReply, that answers whether a reply string is the text-receipt reply. It is named in the lower camel case that switchMsg uses. The new overload uses it, and any other code holding a raw ReturnValue can use it too. switchMsg itself does not change: "Text" still yields None, and every other mapping stays as it is.

Two comments become false or incomplete and need mending. The header says each Show overload builds its window and maps the reply through switchMsg. It should also mention that the cell-phone overload can report a receipt request through the out parameter. The comment in switchMsg's "Text" case says callers cannot tell it apart from other None results. Now that is only true of the result value, so it should point to the helper and the new overload.

Some examples. Suppose the window reports "Text" and the number is non-blank. Today the cellPhoneNo overload returns None and the caller learns nothing more. Under the new overload it still returns None, and textReceiptRequested comes back true. If the window reports "Text" but cellPhoneNo is an empty string, the result is None and the flag is false. If the window reports "Yes", the result is Yes and the flag is false, which matches what the five-argument overload gives today. A null ReturnValue, for instance when the window is closed without a button, gives None and false.

A test should pin down the following. isTextReceiptReply is true for "Text" and false for "text", "Text " and null. switchMsg still maps "Text" to None. The flag requires both the "Text" reply and a non-blank number. Driving the dialog itself in a test is awkward because ShowDialog blocks, so the flag logic should probably be covered through the helper and the number check. The old five-argument overload must still return the same MessageBoxResult as before for every reply.

@@ -2,7 +2,9 @@
  * Shows a custom modal message window in place of the standard WPF message box and turns the text
  * the window reports back into a MessageBoxResult. Each Show overload builds a MessageBoxWindow,
  * copies the message, title, buttons and icon into it, blocks on ShowDialog until it closes, then
- * maps its ReturnValue through switchMsg. The STR_ fields are plain text values that these methods
+ * maps its ReturnValue through switchMsg. The overload that takes a cell phone number can also
+ * report, through an out parameter, whether the user asked for a text receipt, which the
+ * MessageBoxResult alone cannot show. The STR_ fields are plain text values that these methods
  * do not use.
  */
 using System.Windows;
@@ -44,13 +46,21 @@
                 // to send text receipt.
                 case "Text":
                     // "Text" also yields None, so from the result alone a caller cannot tell it
-                    // apart from an unmatched or null ReturnValue.
+                    // apart from an unmatched or null ReturnValue; use isTextReceiptReply or the
+                    // Show overload with the textReceiptRequested out parameter for that.
                     mbt = MessageBoxResult.None;
                     break;
             }
             return mbt;
         }
 
+
+        // true when the window reply is the text receipt button. Matching is exact and
+        // case-sensitive, like switchMsg.
+        public static bool isTextReceiptReply(string inputMsg)
+        {
+            return inputMsg == "Text";
+        }
 
         // MessageBox.Show Function clone.. with customer MessageBox.
         public static MessageBoxResult Show(string message, string title, MessageBoxButton msgButton, MessageBoxImage msgImage)
@@ -73,6 +83,16 @@
 
         public static MessageBoxResult Show(string message, string title, MessageBoxButton msgButton, MessageBoxImage msgImage, string cellPhoneNo)
         {
+            bool textReceiptRequested;
+            return Show(message, title, msgButton, msgImage, cellPhoneNo, out textReceiptRequested);
+        }
+
+        /// <summary>
+        /// Same as the cellPhoneNo overload, and also sets textReceiptRequested to true when the
+        /// user picked the text receipt button and cellPhoneNo is not blank.
+        /// </summary>
+        public static MessageBoxResult Show(string message, string title, MessageBoxButton msgButton, MessageBoxImage msgImage, string cellPhoneNo, out bool textReceiptRequested)
+        {
             MessageBoxWindow oMsgWindow = new MessageBoxWindow();
             oMsgWindow.message = message;
             oMsgWindow.title = title;
@@ -80,6 +100,9 @@
             oMsgWindow.msgImage = msgImage;
 
             oMsgWindow.ShowDialog();
+
+            // a text receipt needs a number to go to, so a "Text" reply without one is no request.
+            textReceiptRequested = isTextReceiptReply(oMsgWindow.ReturnValue) && !string.IsNullOrWhiteSpace(cellPhoneNo);
 
             MessageBoxResult mbt = switchMsg(oMsgWindow.ReturnValue);
 
